The database list in the settings dialog can belong to a different server than the one that gets saved. If I fetch the databases from one server, then change the server name, the authentication mode or the login and press OK, the dialog saves the new server together with the ticks from the old server's list. The saved settings then name databases that may not exist on that server. Before saving, the dialog should notice that the list was fetched with other connection details, refresh it for the current ones while keeping my ticks where they still apply, and let me confirm.

ShowDBList records the server name, user name, password and Windows flag it used for the fetch in serverName, userName, password and bWindowsAuth. InfoChanged compares the current inputs against that record. Nothing ever calls InfoChanged, so the record is never used. SaveData runs CheckData, builds dbList from the checked entries of lstDB, and writes dbserver from txtServer next to database from dbList. CheckForSave tests the connection first, but only against the current inputs. It never checks that the list came from them.

Here is an example. I fetch from SRV01 as sa and tick UFDATA_001. Then I type SRV02 and press OK. The test connection to SRV02 succeeds and SaveData writes dbserver SRV02 with database UFDATA_001. That list came from SRV01, so the stored pair is inconsistent. Switching the Windows checkbox or changing the login after a fetch gives the same mismatch, because another login may see other databases.

The code offers a few ways to handle this. One is to clear the list silently whenever an input changes. That would drop the user's ticks and, since dbList would then be empty, save no databases at all. Another is to call ShowDBList after clearing, as btnGetDB_Click does. But ShowDBList ticks from selectDB, the saved settings, and warns about saved names that are missing. That would throw away the choices the user just made and show a misleading "no longer exists" message. So I write a separate refresh. It collects the currently ticked names, clears the list, calls FillDBList, and ticks the new entries whose trimmed names match. Both lists are upper-cased by FillDBList, so exact matching is correct here. SaveData then shows a message and returns false, so the user can look at the refreshed list and press OK again. The snapshot assignment in ShowDBList becomes a small RememberInputs helper, and the refresh calls it too, so both paths record the inputs the same way.

The check in SaveData runs only when lstDB has items and InfoChanged is true. An empty list carries no database choices that could be stale. The list still starts out empty, so the check also stays off before any fetch. If FillDBList fails on the new server, it shows its own message, and it may have added some entries before an exception. The refresh clears the list in that case and does not update the snapshot. A later OK then takes the existing empty-list path: it tests the connection again and saves with no databases, as it does today.

InfoChanged itself needs one correction before it is used. It compares the user name and password even with Windows authentication on, when the credentials panel is hidden and the credentials play no part in GetConnectString. Suppose someone switches to SQL login, edits the user name, and switches back. The list was fetched with Windows authentication and is still valid, but the old comparison would force a pointless refresh. I compare credentials only when chkWindows is unchecked. Any change to the Windows flag itself is still caught by the first condition. The summary comment changes to match.

With the new lines, the SRV01/SRV02 case behaves differently. The first OK refetches from SRV02 and keeps UFDATA_001 ticked if SRV02 has it. It shows the notice and does not save. The second OK finds InfoChanged false and writes SRV02 with SRV02's databases. If nothing changed since the fetch, SaveData behaves exactly as before. The return-to-dialog path uses the same "升级设置" caption and exclamation style as the other messages in the method.

CheckForSave still tests the connection before SaveData, so the refetch runs against a server that has just answered. btnGetDB_Click and LoadSpusConfig still go through ShowDBList, whose behaviour is unchanged apart from calling the helper. The dialog's public surface and the XML it writes stay the same, so the code that creates and disposes the form is unaffected.

A test should fill the list for one server and tick an entry, change txtServer, and call OK. It should assert that SaveData returns false, that SpusConfig.xml is not written, and that the tick survives when the new server has the same name. A second OK should then save. Another case should fetch with Windows authentication, change the hidden user name, and check that OK saves directly without a refresh.

@@ -185,10 +185,7 @@
 
 					}
 					// Records the inputs used for this fetch, for InfoChanged.
-					serverName = txtServer.Text.Trim();
-					userName = txtUserName.Text.Trim();
-					password = txtUserPwd.Text;
-					bWindowsAuth = chkWindows.Checked;
+					RememberInputs();
 
 				}
 			}
@@ -230,6 +227,44 @@
 		}
 
 		/// <summary>
+		/// Records the inputs the current list was fetched with, for InfoChanged.
+		/// </summary>
+		private void RememberInputs()
+		{
+			serverName = txtServer.Text.Trim();
+			userName = txtUserName.Text.Trim();
+			password = txtUserPwd.Text;
+			bWindowsAuth = chkWindows.Checked;
+		}
+
+		/// <summary>
+		/// Fetches the list again for the current inputs and keeps the user's ticks where the same
+		/// name still exists. The saved settings are not consulted, so no missing-database message
+		/// is shown.
+		/// </summary>
+		private void RefreshDBList()
+		{
+			ArrayList ticked = new ArrayList();
+			for (int i=0; i<lstDB.Items.Count; i++)
+			{
+				if (lstDB.GetItemChecked(i))
+					ticked.Add(lstDB.Items[i].ToString().Trim());
+			}
+			lstDB.Items.Clear();
+			if (!FillDBList())
+			{
+				lstDB.Items.Clear();
+				return;
+			}
+			for (int i=0; i<lstDB.Items.Count; i++)
+			{
+				if (ticked.Contains(lstDB.Items[i].ToString().Trim()))
+					lstDB.SetItemChecked(i, true);
+			}
+			RememberInputs();
+		}
+
+		/// <summary>
 		/// Checked entries are joined with commas, and the trailing comma is then removed: ticking
 		/// A and C gives "A,C", which is stored as "A|C".
 		/// </summary>
@@ -239,6 +274,14 @@
 			if (!CheckData())
 			{
 				lstDB.Items .Clear();//如果以前有账套数据的话清除
+				return false;
+			}
+			// A list fetched with other inputs belongs to another server or login; it is fetched
+			// again and the user confirms the ticks before anything is saved.
+			if (lstDB.Items.Count > 0 && InfoChanged())
+			{
+				RefreshDBList();
+				MessageBox.Show("服务器或验证信息已更改，账套列表已重新获取，请确认所选账套后再保存！","升级设置",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
 				return false;
 			}
 			for (int i=0; i<lstDB.Items .Count; i++)
@@ -338,13 +381,14 @@
 
 
 		/// <summary>
-		/// True when any connection input differs from the snapshot taken at the last list fetch.
+		/// True when the server or authentication mode differs from the snapshot taken at the last
+		/// list fetch, or, for SQL logins, when the user name or password differs.
 		/// </summary>
 		private bool InfoChanged()
 		{
 			if (txtServer.Text.Trim() != serverName || bWindowsAuth != chkWindows.Checked)
 				return true;
-			else if (txtUserName.Text.Trim() != userName || txtUserPwd.Text != password)
+			else if (!chkWindows.Checked && (txtUserName.Text.Trim() != userName || txtUserPwd.Text != password))
 				return true;
 			return false;
 		}
